When the pane settles on a project folder for a model, the result holds only the path. Nothing says whether it came from the explicit link, the project setup, a known project, the parent folder or the model folder itself. The worst case is a link whose folder has been moved or is offline: the pane quietly falls back to a guess, and no one learns that the link was ignored. The evaluated result should say how the folder was chosen and which linked folder was passed over. The folders chosen today must stay the same.

The choice of folder runs through a fixed series of steps, and each step knows exactly why it succeeds. The three-argument `Resolve` takes the link if its folder exists, and otherwise hands over to the folder-only `Resolve`. That one tries the project setup, then a known project, then a parent with documents, and finally the model folder itself. Every one of these steps returns a bare string, so the reason is lost at the moment of return. `Evaluate` then wraps that string in a `PaneFolder` and has nothing more to put in it.

The stale link is where this hurts. The condition `link != null && Directory.Exists(link.Folder)` treats "there is no link" and "there is a link but its folder is gone" as the same thing. Both fall through to the guess. If the guess finds something, the result is a non-empty folder and looks entirely healthy, although the user has explicitly asked for a different one.

Take a model in C:\Jobs\A\Models, linked to D:\Projects\A, which no longer exists. Say neither the setup nor a known project matches, Models holds no documents, and C:\Jobs\A does. Today `Evaluate` gives `Folder` = C:\Jobs\A and that is all. I want the same `Folder`, plus an `Origin` of `Parent` and a `MissingLinkFolder` of D:\Projects\A. With that, a caller can say both that the folder is a guess and which link needs repair.

I could let callers work it out themselves by looking up the link again and comparing it with the returned folder. That repeats the lookup, can disagree with the first answer if a drive comes back in between, and still cannot tell a setup answer from a known project. The reason has to be recorded where the decision is made. So the steps should build a `PaneFolder` directly, and the string methods should read `Folder` from it.

That turns the dependency round. At present `Evaluate` calls the three-argument `Resolve`; afterwards that `Resolve` calls `Evaluate` and returns its `Folder`. The link lookup moves into `Evaluate`, so there is still one lookup and one place that applies the rule. The folder-only `Resolve` becomes a thin front for a private `ResolveWithoutLink`. Both public signatures stay, including the optional `modelPath`. This matters because the pane controller calls `Resolve` for a plain path and should not have to change.

For the origin I prefer an enum to a text. A text would need wording and translation here, and this change should not decide how the pane phrases anything. The missing link is a separate property rather than another enum value, because it is an independent fact: a link can be missing while the folder comes from any of the later steps, or while no folder is found at all. I keep the path rather than a yes or no, since the path is what a user needs in order to recognise the link.

The empty result needs care. An empty model folder leaves through the first early return, and a too-broad one such as C:\ leaves through the last line as "". Neither should claim to come from the model folder. A small helper, `Found`, sets the origin to `None` whenever the folder it receives is empty, so the rule lives in one spot. For C:\ with no link and no earlier match, today's answer is an empty `Folder`, and the new one is the same empty `Folder` with `Origin` `None` and an empty `MissingLinkFolder`.

The other odd returns are relative paths, folders that do not exist, and the catch block, all of which give back the trimmed input. I count these as `ModelFolder`, because that is the folder the caller passed in. A setup answer equal to the model folder is still not used as a setup answer, so the later steps decide the origin, as they already decide the path. A link record whose folder is null or empty gives an empty `MissingLinkFolder`; there is no path to report, and the fallback goes ahead as it does now.

The exception behaviour must hold too. The lookup stays inside its own try with an empty catch, so a failing lookup still leads to the fallback. In that case nothing is reported as missing, which is honest: a failed lookup does not show that a link exists. `MissingLinkFolder` is assigned only after the existence check has failed.

Tests should pin one case per origin, using the same inputs to check that both `Resolve` overloads still return the folder they return now. The most valuable case is the stale link above, with `Folder`, `Origin` and `MissingLinkFolder` all asserted together. Next to it belong a live link, which should give `Link` and an empty `MissingLinkFolder`, and a stale link on a drive root, which should give an empty folder, `None` and the missing path. Showing any of this in the pane is a later step that needs its own wording.

@@ -27,6 +27,15 @@
         {
             public string Folder { get; set; } = "";
 
+            /// <summary>Which step gave Folder. None whenever Folder is empty.</summary>
+            public FolderOrigin Origin { get; set; }
+
+            /// <summary>
+            /// The linked folder that was passed over because it is not on disk, or "" when there
+            /// is no such folder to report.
+            /// </summary>
+            public string MissingLinkFolder { get; set; } = "";
+
             public bool NeedsLink
             {
                 get { return Folder.Length == 0; }
@@ -47,6 +56,12 @@
         }
 
         /// <summary>
+        /// The resolution steps in the order they are tried. ModelFolder also covers input that is
+        /// handed back unchanged, such as a relative or missing folder.
+        /// </summary>
+        public enum FolderOrigin { None, Link, Setup, KnownProject, Parent, ModelFolder }
+
+        /// <summary>
         /// ProbeDepth limits HasDocument to three subfolder levels below the start folder.
         /// ProbeFolderCap stops it after 400 folders in total, whatever the depth.
         /// </summary>
@@ -67,15 +82,7 @@
         /// </summary>
         public static string Resolve(string modelFolder, string modelKey, string modelPath = null)
         {
-            try
-            {
-                ModelLink link = ModelLinks.Find(modelKey, modelPath);
-                if (link != null && Directory.Exists(link.Folder)) return link.Folder;
-            }
-            catch (Exception)
-            {
-            }
-            return Resolve(modelFolder);
+            return Evaluate(modelFolder, modelKey, modelPath).Folder;
         }
 
         /// <summary>
@@ -97,37 +104,61 @@
         /// </summary>
         public static string Resolve(string modelFolder)
         {
+            return ResolveWithoutLink(modelFolder).Folder;
+        }
+
+        private static PaneFolder ResolveWithoutLink(string modelFolder)
+        {
             string folder = (modelFolder ?? "").Trim();
             try
             {
-                if (folder.Length == 0 || !Path.IsPathRooted(folder) || !Directory.Exists(folder)) return folder;
+                if (folder.Length == 0 || !Path.IsPathRooted(folder) || !Directory.Exists(folder))
+                    return Found(folder, FolderOrigin.ModelFolder);
                 string norm = Normalize(folder);
                 string project = Normalize(ProjectSetup.Resolve(norm));
                 // The setup answer is used only when it is non-empty and differs from the folder
                 // itself. Otherwise the later steps still get a chance.
-                if (project.Length > 0 && !Same(project, norm)) return project;
+                if (project.Length > 0 && !Same(project, norm)) return Found(project, FolderOrigin.Setup);
                 string holding = KnownProjectHolding(norm);
-                if (holding != null) return holding;
+                if (holding != null) return Found(holding, FolderOrigin.KnownProject);
                 if (!HasDocument(norm))
                 {
                     string parent = Path.GetDirectoryName(norm);
                     // Only one level up is tried, and a too-broad parent such as a drive root is
                     // never chosen even if it holds documents.
                     if (!string.IsNullOrEmpty(parent) && !IsTooBroad(parent) && HasDocument(parent))
-                        return Normalize(parent);
-                }
-                return IsTooBroad(norm) ? "" : norm;
+                        return Found(Normalize(parent), FolderOrigin.Parent);
+                }
+                return Found(IsTooBroad(norm) ? "" : norm, FolderOrigin.ModelFolder);
             }
             catch (Exception)
             {
                 // On any failure the trimmed input is returned as is, not "".
-                return folder;
-            }
+                return Found(folder, FolderOrigin.ModelFolder);
+            }
+        }
+
+        /// <summary>An empty folder has no origin, whichever step returned it.</summary>
+        private static PaneFolder Found(string folder, FolderOrigin origin)
+        {
+            return new PaneFolder { Folder = folder, Origin = folder.Length == 0 ? FolderOrigin.None : origin };
         }
 
         public static PaneFolder Evaluate(string modelFolder, string modelKey, string modelPath)
         {
-            return new PaneFolder { Folder = Resolve(modelFolder, modelKey, modelPath) };
+            string missing = "";
+            try
+            {
+                string linked = ModelLinks.Find(modelKey, modelPath)?.Folder ?? "";
+                if (Directory.Exists(linked)) return Found(linked, FolderOrigin.Link);
+                missing = linked;
+            }
+            catch (Exception)
+            {
+            }
+            PaneFolder result = ResolveWithoutLink(modelFolder);
+            result.MissingLinkFolder = missing;
+            return result;
         }
 
         /// <summary>
